The expired coupon list and the expired coupon count do not follow the same rule. For amount-off tickets the list also requires the begin date to lie before today, while the count looks only at the end date. A ticket with no begin date, or with one that is not yet past, is therefore counted but never appears on any page. An expired coupon should be one whose end date is before today, in both places. The list and count queries should also stop being able to drift apart, for valid and expired coupons alike. Results for valid coupons must stay as they are.

The expired pair is meant to work together: GetCouponLog_Expired returns numbered rows, and GetRecordCount_Expired says how many there are. That only works if both look at the same rows. Today each method spells out its own select over the two sources, and the two spellings differ in one condition.

In GetCouponLog_Expired, the half that reads t_m_member_ticket requires today to be later than a.dt_begin and also later than a.dt_end. In GetRecordCount_Expired, the same half tests a.dt_end twice and never looks at a.dt_begin. The dish halves of both methods test a.dt_end twice as well. So three of the four expired halves say that only the end date matters, and one says something stricter.

For a sensibly dated ticket this makes no difference. If the begin date is not after the end date and the end date is past, the begin date is past too, so the extra condition is redundant. It matters only when the dates are odd: a begin date that is null, or one that falls on today or later although the end date has already gone by. I do not know whether the table allows such rows, but nothing in these queries rules them out.

Take today as 2024-06-10 and a ticket with ch_flag 'N', begin 2024-06-10 and end 2024-06-09. The present list asks whether '2024-06-10' is greater than '2024-06-10', which is false, so the row is dropped. The present count asks twice whether '2024-06-10' is greater than '2024-06-09', which is true both times, so the row is counted. If it is the member's only coupon, the count is 1 and the page from 1 to 10 is empty. With the single end-date rule, the list returns the row and the count is still 1.

A null begin date gives the same mismatch by another route. The comparison with null is unknown, so the WHERE clause rejects the row in the list, while the count never asks. With the new rule the row is listed. Its date text probably comes back null, because the begin date is concatenated into that text and SQL Server normally yields null for such a concatenation. The dish half already behaves that way for a null begin date, so this introduces no new kind of row. I prefer an incomplete label to a coupon that is counted and cannot be found.

I have to choose which rule wins. The summary on the list method says that it pages coupons whose end date is before today, which is the end-date rule. The alternative is to add the begin-date test to the count. That would make the numbers match, but it would hide expired tickets for a reason the summary does not give, and it would still treat amount-off tickets differently from dish tickets. I keep the end date as the only test.

Correcting one condition would be enough for this mismatch, but the cause is that the select exists four times. The comment in GetRecordCount even warns that its inner select must keep the same sources and filters as GetCouponLog, or the count and the page numbers will disagree. That warning is exactly what the expired pair fails to honour. I would rather have the code guarantee the agreement than ask the next person to remember it.

So I put the union of the two sources in one private method, AppendCoupons, which takes the Sql being built, the member number and the date filter, and returns the Sql for further chaining. The two date rules become two constants, ValidTodayFilter and ExpiredFilter. Each public method keeps only what is its own: the paging wrapper and sort direction for the lists, and COUNT(0) for the counts. The filter goes into both halves of the union, so the two sources can no longer follow different rules either.

There are other shapes this could take. A boolean argument for expired would work, but it hides the SQL behind a branch, whereas a constant passed in shows at the call which rows are meant. The count could also be obtained by reading the list and measuring it, but that would fetch rows only to count them. Passing the existing Sql along and calling Append with text also means I rely only on the calls this code already makes, with no assumption about how one Sql object nests inside another.

Parameter binding deserves care. Each half has its own fragment that uses @0 and passes MemberNo with it, and that stays so inside the shared method. The date filters contain no parameter, so they are appended without arguments. The start and end indexes remain written into the outer WHERE text exactly as they are, since they belong to the list methods and not to the shared rows.

The valid pair must not change. Both methods today require the begin date to be on or before today and the end date to be on or after it, in both halves, and ValidTodayFilter is those same two conditions joined together. A coupon running from 2024-06-01 to 2024-06-10 is valid on 2024-06-10 before and after, because the comparisons are inclusive and work on the first ten characters of the date. The columns are the ones GetCouponLog selects now, so the row shape is unchanged too.

What a caller can notice is confined to the expired list. It may hold extra amount-off tickets with a missing or late begin date, and these take their place by date_c like any other row. A ticket that ended one day ago has a date_c of -4320 and sorts ahead of older ones, so the rows behind it move down by one. The expired count does not change, since it already includes them. Any screen that prints the date text should probably be checked for a null value, though expired dish tickets could already produce one.

The existing comments need to follow the code. The explanation of the text comparison belongs with the filters, and the explanation of date_c belongs with the shared select. The warning in GetRecordCount loses its purpose once there is only one select, so I do not keep it. The summary of the expired list should say outright that the begin date plays no part, because that was the point of disagreement.

A test needs a database with a few rows per source. It should pin that, for one member, reading rows 1 up to the count returns exactly that many rows, for both pairs. The expired data should include a ticket with a null begin date, one that begins today and ended yesterday, and one that ends today, which must be absent from the expired pair. A dish ticket with the same dates as an amount-off ticket should be accepted or rejected together with it. For the valid pair, a coupon that begins today and one that ends today should both be listed and counted.

@@ -4,7 +4,8 @@
  * text, money, scope text and an isGeneral flag. One pair of methods covers coupons valid today
  * and the other pair covers coupons whose end date has passed. In each pair, one method returns a
  * page of rows numbered with ROW_NUMBER and the other returns the unpaged count, so a caller can
- * page from 1 up to that count. Only rows with ch_flag 'N' are included.
+ * page from 1 up to that count. Only rows with ch_flag 'N' are included. All four methods read
+ * their rows through AppendCoupons, so a list and its count always cover the same coupons.
  */
 namespace PetaPoco.Infrastructure.Core.Repositories
 {
@@ -16,6 +17,17 @@
 
     public class MemberCouponRepository : SingleRepository<MemberCoupon>
     {
+        // CONVERT to VARCHAR(10) with style 120 keeps only yyyy-mm-dd, so both filters ignore the
+        // time of day and compare text in date order. Valid means that today lies between the begin
+        // date and the end date, inclusive.
+        private const string ValidTodayFilter =
+            "AND CONVERT(VARCHAR(10), a.dt_begin, 120) <= CONVERT(VARCHAR(10), GETDATE(), 120) " +
+            "AND CONVERT(VARCHAR(10), a.dt_end, 120) >= CONVERT(VARCHAR(10), GETDATE(), 120) ";
+
+        // Only the end date decides; a missing or late begin date does not hide an expired coupon.
+        private const string ExpiredFilter =
+            "AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ";
+
         /// <summary>
         /// Returns rows startIndex through endIndex, both inclusive, of the currently valid
         /// coupons. Rows are numbered from 1 in ascending date_c, so coupons that end soonest come
@@ -24,17 +36,29 @@
         /// </summary>
         public List<MemberCoupon> GetCouponLog(string MemberNo,int startIndex,int endIndex)
         {
-            // A coupon is valid when today lies between its begin date and end date, inclusive.
-            // CONVERT to VARCHAR(10) with style 120 keeps only yyyy-mm-dd, so the time of day is
-            // ignored and the text compares in date order. date_c adds the day, hour and minute
-            // differences from now to dt_end, each scaled to minutes. An end exactly one day away
-            // gives 1440 + 1440 + 1440 = 4320. For dish tickets, a ch_type other than 0, 1 or 2
-            // leaves useDes null, because the CASE has no ELSE.
             var sql = Sql.Builder.Append("SELECT * FROM ( ")
                 .Append("SELECT ROW_NUMBER() OVER ( ")
                 .Append("order by date_c ")
                 .Append(")AS Row, T.* ")
-                .Append("from ( ")
+                .Append("from ( ");
+            sql = AppendCoupons(sql, MemberNo, ValidTodayFilter)
+                .Append(") T ")
+                .Append(") TT ")
+                .Append("WHERE TT.Row between "+startIndex+" and "+endIndex+" ");
+            return Query(sql).ToList();
+        }
+
+        /// <summary>
+        /// Appends the select that yields one member's coupons from both sources. dateFilter is
+        /// applied to each source, so both follow the same date rule.
+        /// </summary>
+        private static Sql AppendCoupons(Sql sql, string MemberNo, string dateFilter)
+        {
+            // date_c adds the day, hour and minute differences from now to dt_end, each scaled to
+            // minutes. An end exactly one day away gives 1440 + 1440 + 1440 = 4320. For dish
+            // tickets, a ch_type other than 0, 1 or 2 leaves useDes null, because the CASE has no
+            // ELSE.
+            return sql
                 .Append("select a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
                 .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
                 .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
@@ -42,8 +66,7 @@
                 .Append("'满'+ CONVERT(varchar(10),a.num_amt) + '减' + CONVERT(varchar(10),a.num_ticket) as useDes,a.num_ticket as money,'全场通用' as scopeInfo,'true' as isGeneral ")
                 .Append("from t_m_member_ticket as a left join t_m_member_ticket_master as b ")
                 .Append("on a.ch_ticketno = b.ch_ticketno where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)                
-                .Append("AND CONVERT(VARCHAR(10), a.dt_begin, 120) <= CONVERT(VARCHAR(10), GETDATE(), 120) ")
-		        .Append("AND CONVERT(VARCHAR(10), a.dt_end, 120) >= CONVERT(VARCHAR(10), GETDATE(), 120)")
+                .Append(dateFilter)
                 .Append("UNION ALL ")
                 .Append("SELECT a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
                 .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
@@ -57,12 +80,7 @@
                 .Append("FROM t_m_member_dishfav_detail as a left join cybr_bt_dishfav_master as b ")
                 .Append("on a.ch_ticketno = b.ch_ticketno ")
                 .Append("where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), a.dt_begin, 120) <= CONVERT(VARCHAR(10), GETDATE(), 120) ")
-                .Append("AND CONVERT(VARCHAR(10), a.dt_end, 120) >= CONVERT(VARCHAR(10), GETDATE(), 120) ")
-                .Append(") T ")
-                .Append(") TT ")
-                .Append("WHERE TT.Row between "+startIndex+" and "+endIndex+" ");
-            return Query(sql).ToList();
+                .Append(dateFilter);
         }
 
         /// <summary>
@@ -71,39 +89,15 @@
         /// </summary>
         public string GetRecordCount(string MemberNo)
         {
-            // The inner select must keep the same sources and filters as GetCouponLog, or the
-            // count and the page numbers will disagree.
-            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ")
-                .Append("select a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
-                .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ")
-                .Append("'满'+ CONVERT(varchar(10),a.num_amt) + '减' + CONVERT(varchar(10),a.num_ticket) as useDes,a.num_ticket as money,'全场通用' as scopeInfo,'true' as isGeneral ")
-                .Append("from t_m_member_ticket as a left join t_m_member_ticket_master as b ")
-                .Append("on a.ch_ticketno = b.ch_ticketno where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), a.dt_begin, 120) <= CONVERT(VARCHAR(10), GETDATE(), 120) ")
-                .Append("AND CONVERT(VARCHAR(10), a.dt_end, 120) >= CONVERT(VARCHAR(10), GETDATE(), 120)")
-                .Append("UNION ALL ")
-                .Append("SELECT a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
-                .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ")
-                .Append("(CASE b.ch_type ")
-                .Append("WHEN '0' THEN b.vch_ticketname ")
-                .Append("WHEN '1' THEN b.vch_ticketname ")
-                .Append("WHEN '2' THEN b.vch_ticketname + ',折让:' + CONVERT(VARCHAR(10),b.num_amount) + '元' ")
-                .Append("END ) AS useDes,b.num_amount as money,'按指定商品使用' as scopeInfo,'false' as isGeneral ")
-                .Append("FROM t_m_member_dishfav_detail as a left join cybr_bt_dishfav_master as b ")
-                .Append("on a.ch_ticketno = b.ch_ticketno ")
-                .Append("where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), a.dt_begin, 120) <= CONVERT(VARCHAR(10), GETDATE(), 120) ")
-                .Append("AND CONVERT(VARCHAR(10), a.dt_end, 120) >= CONVERT(VARCHAR(10), GETDATE(), 120) ")
+            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
+            sql = AppendCoupons(sql, MemberNo, ValidTodayFilter)
                 .Append(") T ");
             return Scalar(sql);
         }
 
         /// <summary>
-        /// Pages the coupons whose end date is before today, in the same row shape as GetCouponLog.
+        /// Pages the coupons whose end date is before today, whatever their begin date, in the same
+        /// row shape as GetCouponLog.
         /// date_c is negative for these coupons, and the descending order puts the most recently
         /// expired first. A coupon that ended one day ago gives -4320 and sorts ahead of one that
         /// ended two days ago, which gives -2880 - 2880 - 2880 = -8640.
@@ -116,31 +110,8 @@
                 .Append("SELECT ROW_NUMBER() OVER ( ")
                 .Append("order by date_c desc")
                 .Append(")AS Row, T.* ")
-                .Append("from ( ")
-                .Append("select a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
-                .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ")
-                .Append("'满'+ CONVERT(varchar(10),a.num_amt) + '减' + CONVERT(varchar(10),a.num_ticket) as useDes,a.num_ticket as money,'全场通用' as scopeInfo,'true' as isGeneral ")
-                .Append("from t_m_member_ticket as a left join t_m_member_ticket_master as b ")
-                .Append("on a.ch_ticketno = b.ch_ticketno where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_begin, 120) ")
-		        .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ")
-                .Append("UNION ALL ")
-                .Append("SELECT a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
-                .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ")
-                .Append("(CASE b.ch_type ")
-                .Append("WHEN '0' THEN b.vch_ticketname ")
-                .Append("WHEN '1' THEN b.vch_ticketname ")
-                .Append("WHEN '2' THEN b.vch_ticketname + ',折让:' + CONVERT(VARCHAR(10),b.num_amount) + '元' ")
-                .Append("END ) AS useDes,b.num_amount as money,'按指定商品使用' as scopeInfo,'false' as isGeneral ")
-                .Append("FROM t_m_member_dishfav_detail as a left join cybr_bt_dishfav_master as b ")
-                .Append("on a.ch_ticketno = b.ch_ticketno ")
-                .Append("where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ")
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ")
+                .Append("from ( ");
+            sql = AppendCoupons(sql, MemberNo, ExpiredFilter)
                 .Append(") T ")
                 .Append(") TT ")
                 .Append("WHERE TT.Row between " + startIndex + " and " + endIndex + " ");
@@ -154,31 +125,8 @@
         /// </summary>
         public string GetRecordCount_Expired(string MemberNo)
         {
-            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ")
-                .Append("select a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
-                .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ")
-                .Append("'满'+ CONVERT(varchar(10),a.num_amt) + '减' + CONVERT(varchar(10),a.num_ticket) as useDes,a.num_ticket as money,'全场通用' as scopeInfo,'true' as isGeneral ")
-                .Append("from t_m_member_ticket as a left join t_m_member_ticket_master as b ")
-                .Append("on a.ch_ticketno = b.ch_ticketno where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ")
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120)")
-                .Append("UNION ALL ")
-                .Append("SELECT a.ch_ticketno as no,b.vch_ticketname as title,CONVERT(VARCHAR(10), a.dt_begin, 102)+'~' + CONVERT(VARCHAR(10), a.dt_end, 120) as date, ")
-                .Append("CONVERT(INT,DATEDIFF(Day, getdate(), a.dt_end)*24*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Hour,getdate(), a.dt_end)*60)+ ")
-                .Append("CONVERT(INT,DATEDIFF(Minute, getdate(), a.dt_end)) as date_c, ")
-                .Append("(CASE b.ch_type ")
-                .Append("WHEN '0' THEN b.vch_ticketname ")
-                .Append("WHEN '1' THEN b.vch_ticketname ")
-                .Append("WHEN '2' THEN b.vch_ticketname + ',折让:' + CONVERT(VARCHAR(10),b.num_amount) + '元' ")
-                .Append("END ) AS useDes,b.num_amount as money,'按指定商品使用' as scopeInfo,'false' as isGeneral ")
-                .Append("FROM t_m_member_dishfav_detail as a left join cybr_bt_dishfav_master as b ")
-                .Append("on a.ch_ticketno = b.ch_ticketno ")
-                .Append("where a.vch_memberno = @0 AND ch_flag = 'N' ", MemberNo)
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ")
-                .Append("AND CONVERT(VARCHAR(10), GETDATE(), 120) > CONVERT(VARCHAR(10), a.dt_end, 120) ")
+            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
+            sql = AppendCoupons(sql, MemberNo, ExpiredFilter)
                 .Append(") T ");
             // UNION ALL keeps duplicate rows, so a coupon present in both sources is counted once
             // for each.
